The monitor can be set to run on startup for one user or for the whole machine, but every startup member of the system manager deals with only one of the two. A caller who wants to know whether and where the monitor starts for a user must ask twice and combine the answers, and turning it off completely takes two separate calls that are easy to leave half done. Callers should be able to query, remove and set the startup setting for either place or both in one call. Existing members and existing platform implementations must keep working unchanged.

The run-on-startup members of this interface come in pairs, as the comment above them says: one per user, keyed by sid, and one machine-wide. RemoveMonitorRunOnStartup takes a sid and RemoveMonitorRunOnStartupOnMachine takes nothing, and the two Is members split the same way. SetMonitorRunOnStartup and SetRunOnStartupOnLocalMachine are a pair too, although their names match less neatly. Each member reports on or changes exactly one place, and nothing in the interface ties the two places together.

That is awkward because the two settings can exist side by side, and the question a caller really has is usually about both. If IsMonitorRunOnStartup says false for a sid, the monitor may still start for that user through the machine-wide setting. If RemoveMonitorRunOnStartup is called for that sid, the machine-wide setting is not what was asked to go. Each caller therefore has to know that there is a second member and remember to use it, and forgetting it fails quietly: the monitor simply keeps starting.

What I want is a value that names the place, so that one answer can carry both. A flags enum fits, because the two places are independent: none, user, machine, or user and machine together. I call it MonitorStartupScopes and give it None as 0, User as 1 and Machine as 2. A plain bool meaning "starts somehow" would be smaller, but it would hide which setting is responsible, and that is exactly what a caller needs before removing one. The Flags attribute comes from System, which the file already imports, so no new using is needed.

The query, GetMonitorStartupScopes, starts from None, adds User when IsMonitorRunOnStartup returns true for the sid, and adds Machine when IsMonitorRunOnStartupOnMachine returns true. It always asks both and does not stop at the first hit, since stopping early would report User alone for a user who is covered twice. Take the sid S-1-5-21-1001 with only the machine-wide setting present. Today a caller asking the per-user member gets false and has to think of the other one. With the new query the same situation gives Machine. If both settings are present, the result is User combined with Machine, numerically 3.

For removing and setting I add overloads that take the scopes next to the sid and forward to the existing members. Removing with User and Machine for that same sid calls the per-user removal with the sid and then the machine-wide removal, where today the caller writes both calls. Removing with Machine alone never touches the user setting and does not use the sid at all. None does nothing. Setting follows the same pattern and passes ignoreIfNotSet unchanged to whichever members it calls, so the flag keeps whatever meaning each platform gives it now.

The order is user first, machine second, and I state it in the comments. Changing a machine-wide setting probably needs more rights than changing a user's own, so it is the likelier one to throw. With this order the user part is already done when that happens, and the exception still reaches the caller. I do not catch it or roll anything back, because the interface has no basis for deciding that a half-finished change is acceptable. A caller who sees a failure can run the query afterwards and learn what is left.

The main constraint is that the interface has several implementers. The Linux SystemManager implements it, and so does OsMockSystemManager in the platform factory. Adding three plain members would break both until each got the same few lines of forwarding. I therefore give the new members bodies in the interface itself, built only from members that every implementer already has. A platform that can do both steps in some better way may still supply its own version. Extension methods would also avoid the breakage, but they would take that choice away from the platforms.

Default bodies have two consequences worth keeping in mind. They are reachable only through the interface type, not through a variable of a concrete class; PlatformFactory exposes SystemManager as ISystemManager, so the usual route works. They also need a target framework that supports default interface members. The file-scoped namespace already implies a recent compiler, so that is probably satisfied, but the project's target still has to be checked.

Overload resolution stays clear for today's calls. A call to SetMonitorRunOnStartup with a sid alone, or with a sid and a bool, still binds to the existing member, because the new overload requires a MonitorStartupScopes as its second argument and a bool does not convert to one. The same holds for a removal with only a sid. The comment about pairs needs one more sentence, since after this each pair also has a member covering both places.

Tests can use a small fake that records calls and returns chosen booleans. They should pin the four combinations of the query, and that removing and setting with User, Machine, both and None call exactly the matching members, the user one first. One more case should check that ignoreIfNotSet arrives as true in both members when it is passed as true, and as false when it is left out.

@@ -4,6 +4,28 @@
 using Velrirex.Robot.Platform.Interface.Models;
 
 namespace Velrirex.Robot.Platform.Interface;
+
+/// <summary>
+///     where the monitor is set to run on startup, values can be combined
+/// </summary>
+[Flags]
+public enum MonitorStartupScopes
+{
+    /// <summary>
+    ///     not set to run on startup
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    ///     set for one user, keyed by sid
+    /// </summary>
+    User = 1,
+
+    /// <summary>
+    ///     set for the whole machine
+    /// </summary>
+    Machine = 2
+}
 
 public interface ISystemManager
 {
@@ -65,11 +87,36 @@
 
     /// <summary>
     /// The run-on-startup members come in pairs, one per user keyed by sid and one machine-wide.
+    /// Each pair also has a member working with MonitorStartupScopes that covers both.
     /// </summary>
     void RemoveMonitorRunOnStartup(string sid);
     void RemoveMonitorRunOnStartupOnMachine();
+    /// <summary>
+    /// Removes the startup setting from each given scope, the user one first.
+    /// The sid is only used for the user scope.
+    /// </summary>
+    void RemoveMonitorRunOnStartup(string sid, MonitorStartupScopes scopes)
+    {
+        if (scopes.HasFlag(MonitorStartupScopes.User))
+            RemoveMonitorRunOnStartup(sid);
+        if (scopes.HasFlag(MonitorStartupScopes.Machine))
+            RemoveMonitorRunOnStartupOnMachine();
+    }
     bool IsMonitorRunOnStartupOnMachine();
     bool IsMonitorRunOnStartup(string sid);
+    /// <summary>
+    /// Returns every scope that makes the monitor run on startup for the user.
+    /// Both scopes are always checked, so the result can hold the two together.
+    /// </summary>
+    MonitorStartupScopes GetMonitorStartupScopes(string sid)
+    {
+        var scopes = MonitorStartupScopes.None;
+        if (IsMonitorRunOnStartup(sid))
+            scopes |= MonitorStartupScopes.User;
+        if (IsMonitorRunOnStartupOnMachine())
+            scopes |= MonitorStartupScopes.Machine;
+        return scopes;
+    }
     /// <summary>
     /// With ignoreIfNotSet true, an existing startup setting may be left as it is.
     /// </summary>
@@ -78,6 +125,17 @@
     /// Machine-wide form of SetMonitorRunOnStartup, with the same ignoreIfNotSet flag.
     /// </summary>
     void SetRunOnStartupOnLocalMachine(bool ignoreIfNotSet = false);
+    /// <summary>
+    /// Sets run on startup in each given scope, the user one first, and leaves other scopes alone.
+    /// The ignoreIfNotSet flag is handed on to each scope as it is.
+    /// </summary>
+    void SetMonitorRunOnStartup(string sid, MonitorStartupScopes scopes, bool ignoreIfNotSet = false)
+    {
+        if (scopes.HasFlag(MonitorStartupScopes.User))
+            SetMonitorRunOnStartup(sid, ignoreIfNotSet);
+        if (scopes.HasFlag(MonitorStartupScopes.Machine))
+            SetRunOnStartupOnLocalMachine(ignoreIfNotSet);
+    }
     /// <summary>
     /// The pipe host depends on the service run mode, so callers pass the mode they run under.
     /// </summary>
